The crafting manager sends recipe, repair/identify and gem requests and raises their replies, but it remembers nothing of what it has sent. A panel that wants to lock its button until the reply comes has to keep that state itself, and loses it when it closes.

Let callers ask the manager whether requests of a given reply event are still unanswered, how many there are, and whether any request at all is. A reply settles the oldest request before listeners hear of it. A request with no reply stops counting after ten seconds. Sending itself must stay unrestricted.

The manager is the one place where crafting requests leave and their replies arrive. SendRecipe, SendProduction and SendGemMessage each build a message and pass it to NetManager, and OnRecipe, OnProduction and OnGemStone each read the reply and dispatch it through OnEvent. Between those two halves there is no link. Once SendMessage returns, nothing in the class records that a reply is due.

That gap matters most for requests that spend something. A second click on a craft button while the first "制造道具" is on its way simply sends a second one, and the caller has nothing to consult. A panel could hold its own flag, but the manager is documented as keeping things that outlive the panel, and an unanswered request is exactly such a thing: closing and reopening the panel does not cancel it.

I want the answer per reply event, so MAKE_TYPE_EVENT is the natural key. Each send method already corresponds to one handler and each handler to one of its three values. The request strings would be a finer key, but they do not obviously match on the way back: the handler tests for "发送类型", which is not a name the recipe request documents. Pairing request and reply names would be guesswork about the server, so I stay with the event.

A single boolean per event is not enough. The recipe channel carries group lists, recipe data and crafting, so two requests can easily be under way at once, and the first reply would clear a boolean while the second is still open. A plain counter solves that but gets stuck if one reply never comes. Keeping the send times in a queue gives both: its length is the count, and each entry can age out on its own.

For the age limit I take ten seconds, as a private constant. It is a judgement about a reasonable wait, not something derived from the protocol, and it only affects what the query says. The times come from a Stopwatch rather than the wall clock, so a player or the system changing the device time cannot make a request expire early or hang on. That needs the System.Diagnostics import.

Take SendRecipe("制造道具", uid, 5) when the clock reads 100 seconds, with the reply at 100.4. Today a caller at 100.2 can learn nothing from the manager. With the change, IsWaiting(MAKE_TYPE_EVENT.RECIPE) is true at 100.2 and GetWaitingCount gives 1. If a "获取数据" goes out at 100.3 the count is 2; the reply at 100.4 brings it to 1, and the next one to 0. The PRODUCTION and GEMSTONE answers stay false throughout.

Now suppose the reply to that request is lost. At 109.9 the age is 9.9 seconds and the request still counts; at 110 the age equals the limit and it is dropped, because the comparison is greater than or equal. A button locked by the query therefore becomes usable again if the caller asks again. Expiry raises no event, since nothing has arrived; a caller that locks a button has to poll, or check again on the next click.

Order within the methods deserves care. Each handler settles the wait as its first step, before ReadMsg and before the dispatch. A listener that refreshes its button inside OnEvent then sees the state without the request just answered, and a reply that fails to parse still counts as having arrived. On the sending side I record the time before SendMessage, so a reply cannot be handled ahead of its own entry. If SendMessage throws, the entry lingers for at most ten seconds, which I accept.

Some cases remain approximate. A message the server pushes unasked would settle the oldest open request, and I have to check whether it does that on these channels. A very late reply can do something similar: a request from second 0 expires at 10, another goes out at 11, and the first one's reply at 12 settles the second. The query then says free slightly too soon. Keeping expired entries would instead make a lost reply hold up later requests, which seems the worse error. A reply with nothing open finds an empty queue, or none, and changes nothing.

I do not make the send methods refuse while something is open. That would silently swallow calls that go through today, and fast browsing through recipes may well send several data requests in a row. The signatures, the message contents and the dispatched values stay as they are, so a caller that ignores the new query notices nothing. The panel already reads the remembered MakeTree from this manager, so asking it for this state too fits how it is used.

The parameterless IsWaiting covers a panel that wants one busy sign for all of crafting. It walks the keys and asks for each; the expiry inside that question alters only the queues, never the dictionary being enumerated, so the loop is safe. OnDestroy has to empty the dictionary as well, because after the handlers are unregistered no reply can settle what is left. The class summary should mention the new state.

A test should pin down the count going up with each send and down with each reply, the independence of the three events, and an unsolicited reply leaving the count at 0. It should also check that a listener inside OnEvent already sees a lone request as settled, and that a destroyed manager has nothing waiting. The ten-second boundary is harder to test without real waiting because the clock is private; I would check that one by hand and not widen the class for it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hotfix.Core;
 
 public enum MakeViewType
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Crafting: sends the recipe, repair/identify and gem requests and raises their replies as OnEvent;
-/// keeps the recipe groups of the last "发送类型" reply and the choices that outlive the panel.
+/// keeps the recipe groups of the last "发送类型" reply, the choices that outlive the panel
+/// and the send times of the requests that are still unanswered.
 /// </summary>
 public class MakeManager : Manager<MakeManager>
 {
@@ -40,6 +42,12 @@
     /// <summary>Gem item id to gem level (the key of TbGemCostConfig): the items of the gem types 38 and 39.</summary>
     public readonly Dictionary<int, int> mAllGemId = new Dictionary<int, int>();
 
+    /// <summary>Seconds after which a request without a reply no longer counts as waiting.</summary>
+    private const double mWaitLimit = 10;
+    private readonly Stopwatch mWaitClock = Stopwatch.StartNew();
+    /// <summary>The send times of the unanswered requests, oldest first, by the event that raises their reply.</summary>
+    private readonly Dictionary<MAKE_TYPE_EVENT, Queue<double>> mWaitTimes = new Dictionary<MAKE_TYPE_EVENT, Queue<double>>();
+
     protected override void OnInit()
     {
         foreach (var item in Manager<cfg.ConfigManager>.Instance.GetTbItemConfig().DataList)
@@ -54,10 +62,12 @@
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_RECIPE_FUNC, OnRecipe);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_PRODUCTION_FUNC, OnProduction);
         Manager<NetManager>.Instance.Unregister(LSSPROTO.LSSPROTO_GEMSTONE_FUNC, OnGemStone);
+        mWaitTimes.Clear();
     }
 
     private void OnRecipe(byte[] data)
     {
+        EndWait(MAKE_TYPE_EVENT.RECIPE);
         var info = NetManager.ReadMsg<Proto_SC_Recipe>(data);
         if (info.Type == "发送类型") listInfo = info;
         OnEvent.Dispatch(MAKE_TYPE_EVENT.RECIPE, info);
@@ -65,17 +75,61 @@
 
     private void OnProduction(byte[] data)
     {
+        EndWait(MAKE_TYPE_EVENT.PRODUCTION);
         OnEvent.Dispatch(MAKE_TYPE_EVENT.PRODUCTION, NetManager.ReadMsg<Proto_SC_Production>(data));
     }
 
     private void OnGemStone(byte[] data)
     {
+        EndWait(MAKE_TYPE_EVENT.GEMSTONE);
         OnEvent.Dispatch(MAKE_TYPE_EVENT.GEMSTONE, NetManager.ReadMsg<Proto_SC_GemStone>(data));
+    }
+
+    /// <summary>Whether any crafting request is still unanswered.</summary>
+    public bool IsWaiting()
+    {
+        foreach (var kind in mWaitTimes.Keys)
+            if (IsWaiting(kind)) return true;
+        return false;
+    }
+
+    /// <summary>Whether a request whose reply raises this event is still unanswered.</summary>
+    public bool IsWaiting(MAKE_TYPE_EVENT kind) => GetWaitingCount(kind) > 0;
+
+    /// <summary>The number of unanswered requests whose reply raises this event, without those past the wait limit.</summary>
+    public int GetWaitingCount(MAKE_TYPE_EVENT kind)
+    {
+        if (!mWaitTimes.TryGetValue(kind, out var times)) return 0;
+        DropExpired(times);
+        return times.Count;
+    }
+
+    private void BeginWait(MAKE_TYPE_EVENT kind)
+    {
+        if (!mWaitTimes.TryGetValue(kind, out var times))
+        {
+            times = new Queue<double>();
+            mWaitTimes[kind] = times;
+        }
+        times.Enqueue(mWaitClock.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>A reply settles the oldest request that still counts.</summary>
+    private void EndWait(MAKE_TYPE_EVENT kind)
+    {
+        if (GetWaitingCount(kind) > 0) mWaitTimes[kind].Dequeue();
+    }
+
+    private void DropExpired(Queue<double> times)
+    {
+        var now = mWaitClock.Elapsed.TotalSeconds;
+        while (times.Count > 0 && now - times.Peek() >= mWaitLimit) times.Dequeue();
     }
 
     /// <summary>A recipe request: "获取类型", "获取数据" (id: recipe item) or "制造道具" (id: recipe, index: gem bag slot or -1).</summary>
     public void SendRecipe(string type, string uid, int id = 0, int index = -1, int num = 1)
     {
+        BeginWait(MAKE_TYPE_EVENT.RECIPE);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_RECIPE_FUNC, new Proto_CS_Recipe
         {
             Type = type, Uid = uid, Id = id, Index = index, Num = num, IsPutInBag = IsPutInBag, IsUseBag = IsUseBag
@@ -85,12 +139,14 @@
     /// <summary>"修理道具" or "鉴定道具" of the item in the bag slot.</summary>
     public void SendProduction(string type, string uid, int index)
     {
+        BeginWait(MAKE_TYPE_EVENT.PRODUCTION);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_PRODUCTION_FUNC, new Proto_CS_Production { Type = type, Uid = uid, Index = index });
     }
 
     /// <summary>"宝石洗练" or "宝石升阶" of the gem item id.</summary>
     public void SendGemMessage(string type, int id, string uid)
     {
+        BeginWait(MAKE_TYPE_EVENT.GEMSTONE);
         Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_GEMSTONE_FUNC, new Proto_CS_GemStone { Type = type, Id = id, Uid = uid });
     }
 }
